Cleaning up the security constraints panel relies on invoking a combo box event handler by hand with made-up event arguments, and only a comment explains why. Resetting the display should read as a deliberate operation of its own, with unchanged behaviour for users and callers.

Cleanup empties the combo box and then calls SafeControl_SelectedIndexChanged(this, EventArgs.Empty). No event has occurred at that point. The call is only a way to reach the logic that brings the nested panel and the group box in line with the current selection. The arguments are invented to satisfy the delegate signature, and the sender is the panel itself, not the combo box. A reader needs the two comment lines above the call to learn that it clears anything at all.

I want that logic in a private method without parameters, ShowSelectedItem, called both by Cleanup and by the handler. The handler keeps its name and signature, so whatever subscribes it to the combo box continues to work. Writing the clearing steps directly into Cleanup would also remove the odd call, but it would give the empty-selection case a second copy that could drift, and it could easily lose the saving step that has to come before loading. Raising the event artificially would be no clearer than what is there today.

Take a panel holding two records when Cleanup runs. Today the items are cleared and the handler receives the panel and EventArgs.Empty, then proceeds with nothing selected. Afterwards the items are cleared in the same way and ShowSelectedItem proceeds with nothing selected, with no placeholder values involved. When a user picks the second record, the handler receives the real event and passes straight on to the same method, so saving the previous record's edits still precedes loading the new one.

The comment in Cleanup has to change too, because it speaks of calling the selection handler directly. The new method gets a summary that states the order of saving and loading and the empty case. A test should pin down that Cleanup leaves the group box disabled, and that switching between two records keeps an edit made to the first.

@@ -53,9 +53,9 @@
         public override void Cleanup()
         {
             _cmbItems.Items.Clear();
-            // Clearing the items leaves nothing selected, so calling the selection handler
-            // directly clears the nested panel and disables the group box.
-            SafeControl_SelectedIndexChanged(this, EventArgs.Empty);
+            // Nothing is selected once the items are cleared, so this empties the nested panel
+            // and disables the group box.
+            ShowSelectedItem();
             //apply empty metadatacontent
         }
 
@@ -171,6 +171,16 @@
         //## Internal event handling ------------------------------------------------------
 
         private void SafeControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedItem();
+        }
+
+        /// <summary>
+        /// Brings the nested panel in line with the combo selection. Edits of the record last
+        /// shown are saved first, then the selected record is loaded. With nothing selected, the
+        /// nested panel is cleared and the group box is disabled.
+        /// </summary>
+        private void ShowSelectedItem()
         {
             // Saving has to come before loading. Otherwise SetMetadata on the nested panel would
             // overwrite the previous record's unsaved edits.
